In the company score chart, the order of companies that share a total score is not dependable. The ranking looks only at the score, so two companies tied on 40 points can come out in the opposite order to the one in the view they were read from, and the order may change when another company joins or its score changes. Companies with equal scores should always keep the order in which the view lists them. Ranking from highest to lowest score, and everything else about the series, should stay as it is.

The converter reads every PTRespondingCompanyViewModel out of the ListCollectionView, stores title and total score as a pair, sorts the list in place and hands it to ChartValues. The mapper uses the index of a pair as its X value, so the position after sorting is the position in the chart. Whatever the sort does with two pairs therefore decides which company stands where.

The comparison passed to companies.Sort is v2.Value.CompareTo(v1.Value). It puts higher scores first, but returns 0 for equal scores and says nothing more. That would be fine with a stable sort, but List.Sort is documented as unstable: elements that compare as equal may change places. The view order, which is the only order the user has already seen or chosen for these companies, is lost at that point, and nothing in the list remembers it.

It does not take a long list to see this. Take a view that lists company A with 40, company B with 40 and company C with 75. As far as I know, the runtime handles three elements by comparing first with second, first with third, then second with third. A and B compare as equal, A and C are swapped, and B and A compare as equal again. The result is C, B, A, so the tied pair is reversed although neither of them moved in the view. With a stable ranking the same input gives C, A, B at X 0, 1 and 2. The example from the existing comment, 40, 75 and 60, gives 75, 60 and 40 either way, because it has no tie.

The effect is easy to overlook, since tied bars have the same height. But each point carries its company title as the key, so anything that goes from a point back to its company gets a different answer depending on how the sort happened to run. It also means that a score change in a third company can swap two companies that have nothing to do with it.

I want the tie settled by view order, and the simplest way to get that is OrderByDescending on the pair's Value. It is documented as stable, and it uses the default double comparison, the same ordering that CompareTo gives, so unequal scores land exactly where they do today. A NaN score, should one ever occur, still sorts last, as it does under the present comparison. The cost is a System.Linq import and one extra list, which hardly matters for a chart with one column per company.

The alternative closest to the present code is to keep companies.Sort and extend the lambda with a second criterion. Using the title for that would be deterministic, but it would impose an alphabetical order nobody asked for, raise the question of which culture compares the titles, and still leave two companies with the same title undecided. Using the position would mean carrying an index through the list, which KeyValuePair has no room for, only to rebuild by hand what a stable sort already provides.

Reading the view and ranking the result now depend on each other, because the reading order is the tie-break. I therefore put both into one private method, GetRankedCompanies, so that the rule is stated in one place and Convert only wraps the outcome in ChartValues. The loop itself stays the same: items of another type are skipped, and an empty view gives an empty list and so a series without points. The comment about reversing the default order describes the old lambda, so its example moves along in a form that includes a tie. The header comment has to mention ties as well.

One thing still has to be checked outside this converter. The axis labels with the company names probably come from somewhere else and are probably built from the same view. If that code ranks the companies with its own unstable sort, the names of tied companies could differ from the keys in this series. The bars would still look right, since tied scores have equal heights, but the two orders ought to follow the same rule.

A test should pin down the tie first: scores 40, 40 and 75 must give the third company, then the first, then the second. A second case should have more than sixteen companies with several groups of equal scores, because a longer list probably takes another path through the unstable sort and shows the difference more clearly. The plain case 40, 75 and 60 belongs next to them, to show that the ranking by score is unchanged. Convert resolves the localized title through Root.Instance, so such a test needs that set up, and it can then read the keys from the Values of the single ColumnSeries.

@@ -1,9 +1,9 @@
 /*
  * Builds the LiveCharts column series for the company score chart from a ListCollectionView passed
  * as the first multi-binding value. Each responding company contributes its title and total score,
- * and the pairs are sorted from highest to lowest score. The result is one ColumnSeries with data
- * labels and a localized score title. Unset inputs suspend the update, and a first value that is
- * not a ListCollectionView throws.
+ * and the pairs are sorted from highest to lowest score. Companies with equal scores keep the order
+ * of the view. The result is one ColumnSeries with data labels and a localized score title. Unset
+ * inputs suspend the update, and a first value that is not a ListCollectionView throws.
  */
 using LiveCharts;
 using LiveCharts.Configurations;
@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 
@@ -46,20 +47,8 @@
                     .X((value, index) => index)
                     .Y((value, index) => value.Value));
 
-                // Create ChartValues of company totals
-                var companies = new List<KeyValuePair<string, double>>();
-                foreach (var item in lcv)
-                {
-                    var model = item as PTRespondingCompanyViewModel;
-                    if (model is not null)
-                    {
-                        companies.Add(model.Title, model.TotalScore);
-                    }
-                }
-                // Comparing v2 to v1 reverses the default order: scores 40, 75 and 60 become 75,
-                // 60 and 40, placed at X 0, 1 and 2.
-                companies.Sort((KeyValuePair<string, double> v1, KeyValuePair<string, double> v2) => { return v2.Value.CompareTo(v1.Value); });
-                var chartValues = new ChartValues<KeyValuePair<string, double>>(companies);
+                // Create ChartValues of company totals, the rank of a company is its X value
+                var chartValues = new ChartValues<KeyValuePair<string, double>>(GetRankedCompanies(lcv));
 
                 // Add to series
                 string companyTotalScoreLocalized = Root.Instance.LanguageManager.Resolve(LocStrings.CommonLabel_Score);
@@ -73,6 +62,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads the responding companies from the view and ranks them from highest to lowest total
+        /// score. Companies with equal scores keep the order in which the view lists them.
+        /// </summary>
+        /// <param name="aView">The view that holds the responding companies.</param>
+        /// <returns>Pairs of company title and total score in ranked order.</returns>
+        private static List<KeyValuePair<string, double>> GetRankedCompanies(ListCollectionView aView)
+        {
+            // Collect in view order, which decides between equal scores
+            var companies = new List<KeyValuePair<string, double>>();
+            foreach (var item in aView)
+            {
+                var model = item as PTRespondingCompanyViewModel;
+                if (model is not null)
+                {
+                    companies.Add(model.Title, model.TotalScore);
+                }
+            }
+
+            // OrderByDescending is stable, List.Sort is not: scores 40 (A), 40 (B) and 75 (C)
+            // always become C, A and B, placed at X 0, 1 and 2.
+            return companies.OrderByDescending(company => company.Value).ToList();
+        }
+
         public object[] ConvertBack(object aValue, Type[] someTargetTypes, object aParameter, CultureInfo aCulture)
         {
             throw new NotImplementedException();
